Once a recovery file has been written, its PIN is fixed. Someone who wants a different PIN has to have the master key pulled out and exported again by the application, and exporting over the same path overwrites the existing file directly, so an interrupted write can ruin what may be the last copy. Please let a recovery file be given a new PIN when the current one is known. The same master key must come back with the new PIN and no longer with the old. A wrong current PIN or a blank new one must be refused with the file left as it was.

The class offers two operations today: CreateRecoveryKey writes a file for a key and a PIN, and RecoverMasterKey reads the key back with that PIN. Nothing joins them. The PIN goes into the key derivation, so it can't be altered in a file without sealing the content again. Giving a file another PIN is therefore a job for the code that knows the layout, and at present it is left to whoever calls it.

A caller can get there by hand: recover the key with the old PIN, then create a file with the new one at the same path. Both applications already call the two methods, so the pieces are within reach. What goes wrong is the last step. CreateRecoveryKey finishes with File.WriteAllBytes on the target path, which empties an existing file before filling it. For a first export that is fine, since the key was in hand anyway. For a PIN change the file being emptied may be the only place the key still exists, and a full disk or a pulled USB stick at that moment leaves a fragment.

So I want a public ChangePin that takes the path, the current PIN and the new PIN, and swaps the file only when its replacement is complete. It takes the path first, as RecoverMasterKey does, because it also starts from an existing file. It returns nothing, and the caller never has to hold the master key just to alter a PIN.

To write the new content somewhere other than the final path, I need the bytes apart from the writing. Everything in CreateRecoveryKey from the salt onwards builds a memory stream, and only the final statement touches the disk. I move that body into a private BuildRecoveryFile that returns stream.ToArray(), and CreateRecoveryKey becomes its checks followed by File.WriteAllBytes with the result. The building still runs before the write, so an invalid path fails at the same point as now, and the bytes are laid out by the same statements. Existing files and new ones remain interchangeable.

The simpler alternative is to have ChangePin call RecoverMasterKey and then CreateRecoveryKey on the same path. That is only the manual route under another name and keeps the destructive overwrite. Calling CreateRecoveryKey on a temporary path would also work, but it would give me no way to push the data to the disk before the swap. I could make CreateRecoveryKey itself write through a temporary file too, but nobody is asking for first exports to behave differently, so I leave that as it is.

The swap works like this. The content goes to a file beside the original, named after it with a GUID and a .tmp ending, opened with FileMode.CreateNew so it can never land on something the user already has. Staying in the same folder matters because File.Replace needs both files on one volume. Flush(true) asks the system to put the bytes on the disk before File.Replace moves them over the old file. Until then the original has only been read.

The cleanup needs care. If writing or replacing fails, the temporary file should go, but not unconditionally. On Windows, File.Replace without a backup can in rare cases fail after the old file has already been removed, and then the temporary file is the one remaining copy of the key. The handler therefore deletes it only if the original path still exists, and rethrows the exception either way. In that rare case a .tmp file stays behind that opens with the new PIN, which is much better than nothing. I considered passing a backup name instead, but then a file that still opens with the old PIN would need tidying up after every success.

The blank check on the new PIN comes first and uses the same text as CreateRecoveryKey, "PIN must not be empty", with newPin as the parameter name. It has to live in ChangePin because BuildRecoveryFile trusts its callers. The current PIN needs no check of its own: RecoverMasterKey turns null into an empty string, no file is written with such a PIN, and so it ends in the usual CryptographicException. A missing file still produces a FileNotFoundException, which the existing tests already expect from recovery.

Take a file created with PIN "1234". Under the present code, recovering with "1234" returns the key and "4321" throws CryptographicException, and the only way to reverse that is the recover-and-export route. With the new method, ChangePin(file, "1234", "4321") makes "4321" return the same key and "1234" throw. ChangePin(file, "9999", "4321") throws CryptographicException before any temporary file exists, so the original is untouched. ChangePin(file, "1234", "  ") throws ArgumentException without even opening the file.

There is one side effect worth stating. Rewriting a file stores the current Iterations value, 100000, whatever count the old file carried, and it draws a fresh salt. Reading uses the count in the file, so this is harmless, but the comment on the constant says that a change to it affects only files created afterwards. An older file given a new PIN is also affected, so I reword it. The remark beside the null PIN handling names only CreateRecoveryKey as refusing empty PINs, and the overview at the top speaks of both methods. Each of these should cover the new operation as well.

Asking for the same PIN again is allowed. It simply rewrites the file with a new salt, and refusing it would be a rule with no purpose. A read-only file will probably make File.Replace fail; the exception then reaches the caller, the temporary file is removed and the old PIN keeps working, which seems right to me.

A test should create a file with "1234", change it to "4321", and assert that the new PIN returns the original key, the old one throws, and no other file is left in the folder. A second should compare the file's bytes before and after a wrong current PIN and a blank new one, and expect them identical. The present tests for creating and recovering should pass unchanged, which also covers the split of CreateRecoveryKey. The two applications can offer the operation later; neither has to change for this.

@@ -2,8 +2,9 @@
  * Protects a master key with a PIN. PBKDF2-SHA256 derives separate encryption and MAC keys, AES
  * encrypts the key, and an HMAC over the header and ciphertext is appended to the file.
  * CreateRecoveryKey writes the file. RecoverMasterKey checks the HMAC before decrypting, so a
- * wrong PIN shows up as a MAC mismatch. Both methods depend on DeriveKeys producing the same key
- * pair from the same PIN, salt and iteration count.
+ * wrong PIN shows up as a MAC mismatch. ChangePin recovers the key with the current PIN and puts
+ * a file sealed with the new PIN in place of the old one. All of them depend on DeriveKeys
+ * producing the same key pair from the same PIN, salt and iteration count.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace ObnoTec
 {
     /// <summary>
-    /// Writes the master key into a PIN-protected recovery file (.ntrk) and reads it back.
+    /// Writes the master key into a PIN-protected recovery file (.ntrk), reads it back and
+    /// changes the PIN of an existing file.
     /// File: "NTRK", version, PBKDF2 iterations, salt, IV, AES-256-CBC(master key), HMAC-SHA256 of all before it.
     /// </summary>
     public static class RecoveryKeyManager
@@ -23,7 +25,7 @@
         private const byte FormatVersion = 1;
         /// <summary>
         /// The count is stored in each file and read back from there, so changing it affects only
-        /// files created afterwards.
+        /// files written afterwards, whether by a new export or by a change of PIN.
         /// </summary>
         private const int Iterations = 100000;
         private const int SaltLength = 16;
@@ -36,6 +38,15 @@
             if (string.IsNullOrWhiteSpace(pin))
                 throw new ArgumentException("PIN must not be empty", nameof(pin));
 
+            File.WriteAllBytes(path, BuildRecoveryFile(masterKey, pin));
+        }
+
+        /// <summary>
+        /// Returns the complete content of a recovery file. The callers make sure that the key and
+        /// the PIN are valid, and decide how the content reaches the disk.
+        /// </summary>
+        private static byte[] BuildRecoveryFile(byte[] masterKey, string pin)
+        {
             // A fresh random salt per file means the same PIN yields different keys for each
             // recovery file.
             var salt = new byte[SaltLength];
@@ -68,7 +79,44 @@
                 writer.Flush();
                 using (var hmac = new HMACSHA256(macKey))
                     writer.Write(hmac.ComputeHash(stream.ToArray()));
-                File.WriteAllBytes(path, stream.ToArray());
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing recovery file a new PIN; the master key in it stays the same.
+        /// Throws <see cref="CryptographicException"/> on a wrong current PIN or a damaged file,
+        /// and leaves the file untouched in that case.
+        /// </summary>
+        public static void ChangePin(string path, string currentPin, string newPin)
+        {
+            if (string.IsNullOrWhiteSpace(newPin))
+                throw new ArgumentException("PIN must not be empty", nameof(newPin));
+
+            var masterKey = RecoverMasterKey(path, currentPin);
+            var content = BuildRecoveryFile(masterKey, newPin);
+
+            // The old file may be the only copy of the key, so it is replaced only once the new
+            // content is complete. The temporary file sits beside it because File.Replace needs
+            // both files on the same volume.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Flushing to disk ensures the new content is stored before the old file goes.
+                    stream.Flush(true);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            catch
+            {
+                // File.Replace can, in rare cases, fail after removing the old file. The temporary
+                // file is then the last copy of the key and must stay.
+                if (File.Exists(path))
+                    File.Delete(tempPath);
+                throw;
             }
         }
 
@@ -94,8 +142,8 @@
                     var iv = reader.ReadBytes(16);
                     var cipher = reader.ReadBytes(reader.ReadInt32());
 
-                    // A null PIN is treated as empty, and CreateRecoveryKey never accepts such a
-                    // PIN, so the MAC check below rejects it.
+                    // A null PIN is treated as empty. Neither CreateRecoveryKey nor ChangePin
+                    // writes a file with such a PIN, so the MAC check below rejects it.
                     DeriveKeys(pin ?? "", salt, iterations, out byte[] encKey, out byte[] macKey);
                     using (var hmac = new HMACSHA256(macKey))
                     {
